A table transaction request can only describe one seat, and that seat can only hold one item. Ordering for a table of guests therefore takes a separate request per item, and assigning a second item to the same seat silently drops the first.

We want one request to carry any number of seats, each with any number of items, with items for the same seat number grouped under one seat element. Code that sets a single seat and a single item must keep working unchanged and must produce the same XML as it does today.

The limit comes straight from the shapes. `tableTrans` has an attribute for the transaction id and one property, `seat`, of type `tableSeat`. `tableSeat` in turn has a `seatNumber` attribute and one property, `item`, of type `seatItem`. Both are plain auto-properties, so each level holds exactly one child, and the serializer writes at most one `seat` element with at most one `item` element inside it.

Take a transaction with `tableTransId` "42" where a caller wants two drinks on seat 1. Under the present lines the caller creates a `tableSeat`, whose constructor sets `seatNumber` to "1", and assigns the first drink to `item`. Assigning the second drink to the same property overwrites the first. The XML then has one `seat` with `seatNumber="1"` and one `item`, the second drink. Nothing fails and nothing warns; the first drink is simply gone. The only way round it today is one request per item.

The natural fix is to let both levels hold a list. `XmlSerializer` writes a list property marked with `XmlElement` as repeated elements directly under the parent, without a wrapping element. So a `List<tableSeat>` mapped to the name `seat` and a `List<seatItem>` mapped to the name `item` give the structure that is already there, only repeated. A plain list property without that attribute would add a wrapper element named after the property, which would change the message for everyone, so the attribute is essential.

The existing properties have to stay, because other code probably sets `seat` and `item` in object initializers, and the comment on `tableSeat` says that AddItemToTrans relies on the default seat number. I keep both names and types and turn them into views over the lists. Reading gives the first entry, or null when the list is empty. Writing clears the list and stores the one value, or leaves it empty for null. That matches what a caller sees from an auto-property: whatever was set last is what comes back.

Two members cannot both claim the element name `item` on one type; the serializer rejects that when it is built for the type. The single-value properties therefore need `XmlIgnore`, and the lists own the element names. For a caller who sets one seat and one item, the list has one entry, and the serializer writes one `seat` with one `item`, exactly as now. For a caller who never sets `seat`, the list is empty and no element is written, which is also what a null property gives today.

I considered changing the type of `seat` and `item` to a list instead. It would be a smaller class, but it would break every assignment of a single value and force a change on callers who have no need for more than one. I also considered keeping the single property and adding a second list for extra items, but then the first item would live in one place and the rest in another, and the two would compete for the same element name.

The lists alone would leave callers to do the grouping: find the seat with a given number, create it if it is missing, then append. That is easy to get wrong, and the likely mistake is two `seat` elements with the same number in one request. So `tableTrans` gets an `AddItem` method that takes a seat number and an item and does this once, in the class that owns the seats.

With it, the earlier example changes as follows. Adding drink A to seat "1", drink B to seat "2" and drink C to seat "1" on transaction "42" gives two `seat` elements: number 1 with A then C, and number 2 with B. Seats come out in the order they are first used, and items within a seat in the order they are added. I prefer that to sorting by number, since the number is a string and "10" would sort before "2".

The comparison of seat numbers is plain string equality. That means "1" and "01" are two different seats. I do not want to parse the value, because `seatNumber` is a string attribute and nothing in the class says it has to be numeric. A caller who pads numbers has to do so consistently, which seems a fair expectation.

`tableSeat` needs a way to be created with a number other than "1". The present constructor always sets the default, and a caller can override it afterwards, but a constructor that takes the number is clearer for `AddItem`. The parameterless one must remain, both because the serializer requires it for the type and because existing callers depend on its default of "1".

One edge case deserves a comment in the code. Because the setter replaces everything, assigning `seat` after several `AddItem` calls throws the other seats away, and the same goes for `item` on a seat. That is the consistent reading of an assignment to a single-value property, and appending instead would make a caller who assigns twice suddenly send two elements where today only the last one goes out. The summaries on both properties say that setting replaces.

The lists are read-only properties with an initial value, so they are never null and callers cannot swap them for null. The serializer copes with a collection that has only a getter: on reading XML it adds to the existing list. Reading a document back therefore fills the lists, and `seat` and `item` return the first entries without further work.

Two things lie outside these classes. Whether the endpoint accepts repeated `seat` and `item` elements in one call has to be checked before a caller starts to use this; until then no existing request changes. Anything that passes these objects through a different serializer, say for diagnostics, would see the new list properties too, which is also worth a quick search. Elsewhere in the program a class has a property called `tableTransaction` of type `attributeId`; it is a different member from the types touched here and is unaffected.

Tests should pin the compatibility first: one seat with one item serializes to a single `seat` with `seatNumber="1"` and a single `item`, with no wrapper elements, and an unset `seat` writes nothing. Then the new behaviour: the A, B, C example gives two seats with the grouping and order described. A third group should cover the views: `seat` returns null when empty, setting null clears, and setting a value after several adds leaves just that value. A round trip through the serializer with two items on one seat completes the set.

@@ -1,9 +1,11 @@
 /*
  * Defines the XML shapes for requests to the Volante endpoint. A request root carries its settings
  * as XML attributes and holds one parameters element. Each call fills in only the child values it
- * needs, and the nested types supply the table, seat and transaction parts.
+ * needs, and the nested types supply the table, seat and transaction parts. A tableTrans can hold
+ * several seats, and each seat several items, so one request can describe a whole table.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Service.CreditHandler.VolanteD
@@ -80,6 +82,9 @@
 
         public createTableTransaction createTableTransaction { get; set; }
 
+        /// <summary>
+        /// The items to put on an open table, grouped by seat.
+        /// </summary>
         public tableTrans tableTrans { get; set; }
 
         public tableTransaction tableTransaction { get; set; }
@@ -101,30 +106,97 @@
         public string customerId { get; set; }
     }
 
+    /// <summary>
+    /// Names the table transaction and holds its seats. Use AddItem to fill several seats, or set
+    /// seat when there is only one.
+    /// </summary>
     public class tableTrans
     {
         [XmlAttribute]
         public string tableTransId { get; set; }
 
-        public tableSeat seat { get; set; }
+        /// <summary>
+        /// All seats, each written as its own seat element directly under tableTrans.
+        /// </summary>
+        [XmlElement("seat")]
+        public List<tableSeat> seats { get; } = new List<tableSeat>();
+
+        /// <summary>
+        /// The first seat, or null when there is none. Setting it replaces all seats.
+        /// </summary>
+        [XmlIgnore]
+        public tableSeat seat
+        {
+            get { return seats.Count > 0 ? seats[0] : null; }
+            set
+            {
+                seats.Clear();
+                if (value != null)
+                {
+                    seats.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an item to the seat with the given number, creating the seat on first use. Seats
+        /// keep the order in which they were first used.
+        /// </summary>
+        public void AddItem(string seatNumber, seatItem item)
+        {
+            tableSeat target = seats.Find(s => s.seatNumber == seatNumber);
+            if (target == null)
+            {
+                target = new tableSeat(seatNumber);
+                seats.Add(target);
+            }
+
+            target.items.Add(item);
+        }
     }
 
 
     /// <summary>
     /// Seat number defaults to "1", and Volante.AddItemToTrans never changes it, so each added item
-    /// goes to seat 1.
+    /// goes to seat 1. Seats created through tableTrans.AddItem carry the number given there.
     /// </summary>
     public class tableSeat
     {
         [XmlAttribute]
         public string seatNumber { get; set; }
 
-        public seatItem item { get; set; }
+        /// <summary>
+        /// All items of the seat, each written as its own item element directly under seat.
+        /// </summary>
+        [XmlElement("item")]
+        public List<seatItem> items { get; } = new List<seatItem>();
+
+        /// <summary>
+        /// The first item, or null when there is none. Setting it replaces all items.
+        /// </summary>
+        [XmlIgnore]
+        public seatItem item
+        {
+            get { return items.Count > 0 ? items[0] : null; }
+            set
+            {
+                items.Clear();
+                if (value != null)
+                {
+                    items.Add(value);
+                }
+            }
+        }
 
         public tableSeat()
         {
             seatNumber = "1";
         }
+
+        public tableSeat(string number)
+        {
+            seatNumber = number;
+        }
     }
 
 }
